A popup cannot tell "the player closed me" apart from "the player chose cancel". The close button always runs the cancel callback, so a popup whose cancel option does real work, such as declining an offer, does that work when someone merely dismisses it. Let the code that opens a popup supply a separate callback for the close button, through a `CloseAction` property on `PopupEntityMetaData`. When one is given, the close button should run it instead of the cancel callback. Popups that give none must behave exactly as they do today, and the cancel button must not change.

The popup controller already half expects this feature. It declares a private `_closeAction` field next to the okay and cancel ones, and the Korean comment beside it says it is the callback for when the plain close button is pressed. Yet the assignments at the end of `Init` fill only the okay, cancel and hashtable callbacks, and `OnCloseButtonPressed` closes the popups and then looks at `_cancelAction`. The idea of a close callback has a name here, but no way in and no effect.

The consequence is that the cancel and close handlers do the same thing. Take metadata whose `CancelAction` declines an offer. Pressing cancel closes the popup and declines, which is right. Pressing close also closes the popup and declines, and the opener has no means of asking for anything else. Leaving `CancelAction` empty avoids that, but then the cancel button does nothing beyond closing, so the choice is lost on both sides.

I want the opener to state the difference in the same place it states everything else, which is the metadata. `PopupEntityMetaData` exposes each callback as a property over a fixed string key, so a `CloseAction` property over `"close_action"` fits beside `CancelAction`. `Init` reads that key with the same `as System.Action` cast as its neighbours, and the existing field finally holds something.

The handler then has to choose. If `_closeAction` is set, it runs and the cancel callback does not. If it is null, the handler goes on to the cancel check it makes now. The fallback matters: code such as `MainController` sets `CancelAction` on its metadata today, and `SummaryPopupController` calls `OnCloseButtonPressed` directly. Those popups probably rely on close meaning cancel, and none of them provides the new key, so they keep the current result.

Running both callbacks, close first and cancel second, would be another option. I reject it because it leaves the original complaint in place: the declining work would still happen on a dismissal. An opener who does want both can call the cancel code from its own close callback, whereas an opener who wants only one could not undo a forced second call. A boolean that merely turns the fallback off would also be weaker, since it could silence the close button but not give it work of its own. A popup that should dismiss silently can pass an empty delegate, and that counts as set.

With values: let cancel append "declined" to a list and let close append "dismissed". Under the present lines the close button gives "declined", and the dismissing callback has nowhere to go. Under the new lines it gives "dismissed" alone, while the cancel button still gives "declined". With only the cancel callback supplied, the close button gives "declined" both before and after. With neither supplied, it closes the popup and calls nothing, also as now.

The order inside the handler should stay put. It closes the open entity popups first, leaving tooltips alone, and only then runs a callback. The close callback belongs in that same position, so that a follow-up popup it opens is not swept away by the closing call. This also keeps the close button consistent with the cancel handler, which closes before it calls.

There are two edge cases around the cast. A value of another delegate type under the new key becomes null, exactly as it does for cancel, but here null leads to the fallback and not to silence. The comment above the casts says the handlers skip the call, which is no longer the whole truth, so it has to be reworded. Reuse of a controller is safe as well: `Init` assigns the field from whatever metadata it receives, so a close callback from an earlier popup is overwritten with null when the next metadata has none.

The limits deserve a plain statement. The cancel handler never consults the close callback, and `ImagePopupController` calls `OnCancelPressed` itself, so wherever it does that the press still counts as a cancel. I would document this on the handler and not alter it, because changing what cancel means is outside the request. Subclasses that override the close handler without calling the base would likewise need their own support. It still has to be checked that no other metadata class already uses `"close_action"` for something different; that is probably not the case.

A test should pin down four combinations on the close button: both callbacks, close only, cancel only, and neither, asserting which one runs and that it runs once. It should also press cancel with both callbacks set and expect only the cancel one. A last case should initialise the same controller twice, first with a close callback and then without, and expect the second close press to reach cancel. The summaries in the file need to say the same things, since they currently describe the close button as identical to cancel.

@@ -1,10 +1,11 @@
 /*
  * Drives a generic popup from a metadata dictionary. Init copies the optional title, message,
  * button texts and visibility, title icon, style and sound from string keys onto the PopupView and
- * keeps the okay and cancel callbacks. The button handlers close open entity popups, apart from
- * tooltips, and then run the matching callback if there is one. PopupEntityMetaData is the typed
- * writer for these keys; each property stores into the metadata indexer under a fixed key string,
- * which Init or another controller reads back.
+ * keeps the okay, cancel and close callbacks. The button handlers close open entity popups, apart
+ * from tooltips, and then run the matching callback if there is one. The close button has its own
+ * callback only when the metadata gives one; otherwise it runs the cancel callback.
+ * PopupEntityMetaData is the typed writer for these keys; each property stores into the metadata
+ * indexer under a fixed key string, which Init or another controller reads back.
  */
 namespace Telreto.FxR.GUI {
     using UnityEngine;
@@ -16,6 +17,8 @@
         
         private System.Action _cancelAction;    // cancel callback
         private System.Action _okayAction;      // okay callback
+		// Null unless the metadata has a "close_action"; the close button then runs the cancel
+		// callback instead.
 		private Action  _closeAction; 	 		// 그냥 닫기 버튼을 눌렀을 경우의 콜백.
 		/// <summary>
 		/// A callback that takes a response table; only the Hashtable overload of OnOkayPressed
@@ -91,9 +94,11 @@
 
 			// response hashtable을 인자로 받을 경우에 대한.
 			this._okayAction = metaData["okay_action"] as System.Action;
-			// The as casts give null when the value is missing or is another delegate type, and
-			// the handlers then skip the call.
+			// The as casts give null when the value is missing or is another delegate type. The
+			// okay and cancel handlers then skip the call; the close handler falls back to the
+			// cancel callback.
 			this._cancelAction = metaData["cancel_action"] as System.Action;
+			this._closeAction = metaData["close_action"] as System.Action;
 			this._okayActionTypeHashtable = metaData["okay_action_type_hashtable"] as System.Action<System.Collections.Hashtable>;
         }
 		
@@ -114,6 +119,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the cancel callback only. The close callback is never run from here, even when the
+		/// metadata gave one.
+		/// </summary>
 		public virtual void OnCancelPressed()
 		{
 			GUIController.Instance.CloseEntityPopupExceptTooltip();
@@ -123,12 +132,16 @@
 		}
 		
 		/// <summary>
-		/// The close button runs the cancel callback, the same as the cancel button.
+		/// The close button runs the close callback if the metadata gave one. Otherwise it runs the
+		/// cancel callback, the same as the cancel button. It never runs both.
 		/// </summary>
 		public virtual void OnCloseButtonPressed()
 		{
 			GUIController.Instance.CloseEntityPopupExceptTooltip();
-			if (_cancelAction != null) {
+			if (_closeAction != null) {
+				this._closeAction();
+			}
+			else if (_cancelAction != null) {
 				this._cancelAction();
 			}
 		}
@@ -249,6 +262,20 @@
 			set { this["okay_action_type_hashtable"] = value; }
 			get { return this["okay_action_type_hashtable"] as System.Action<System.Collections.Hashtable>; }
 		}
+        /// <summary>
+        /// Optional callback for the close button, run in place of CancelAction. Leave it unset to
+        /// have the close button act as cancel; set an empty delegate to have it only close the
+        /// popup.
+        /// </summary>
+        public System.Action CloseAction
+        {
+            set { this["close_action"] = value; }
+            get { return this["close_action"] as System.Action; }
+        }
+        /// <summary>
+        /// Callback for the cancel button. The close button runs it too, unless CloseAction is
+        /// set.
+        /// </summary>
         public System.Action CancelAction
         {
             set { this["cancel_action"] = value; }
